Training progress for landing craft troops only moves when something explicitly completes units. The class stores when training began and how long it lasts, but it cannot say how much time is left. It also cannot say how many units are already done by the server clock, or hand those units over. Each caller has to redo the arithmetic and shift the start time by hand.

The class should answer how long a craft still trains and how many units are ready. It should also move ready units into the available pool for one craft or for all crafts, while keeping the training's end time where it was.

UserTroops holds two dictionaries keyed by landing craft index, AvailableTroops and TrainingTroops. A training entry carries Type, Amount, BeginTime and TotalTime. Reinforce fills these in. A new entry gets BeginTime set to the current server timestamp and TotalTime set to the per-unit TrainingTime times the unit count. An existing entry keeps its BeginTime, and its TotalTime is adjusted by TrainingTime times the change in count. BeginTime plus TotalTime is therefore the moment the whole batch is done, and CheckCraftIsTrainning uses exactly that sum against GlobalContext.ServerTime.UtcTimestamp.

Within this class, the only way units reach AvailableTroops is CompleteOne, which moves a single unit, or CompleteAll, which moves everything. Neither method looks at the clock. The interaction code calls CompleteOne and then advances the entry's BeginTime by one unit time itself. The rule that finished units are the ones whose time has passed therefore sits outside this class. Nothing in the class can answer "how long is left" or "how many are ready right now". Every screen that shows progress, or that catches up after the app was in the background, has to rebuild that from the raw fields.

I want the class to own that calculation. It needs to report the remaining time for a craft and the number of finished units for a craft. It also needs a settle operation that moves exactly those finished units into AvailableTroops and keeps the time fields consistent. A variant that settles every craft in training covers the case where the client resynchronises with the server clock.

The finished count comes from the remaining time, not from the elapsed time. Elapsed time divided by unit time would be wrong after Reinforce extends an existing entry. In that case BeginTime stays put while Amount and TotalTime change, so the elapsed time no longer lines up with the number of units still queued. The end point, BeginTime plus TotalTime, is the one value that every path keeps meaningful. The units still unfinished are the remaining time divided by the unit time, rounded up, because a unit that is partly trained is not ready. The finished count is Amount minus that, never below zero. If no time remains, or the unit time is not positive, the whole Amount counts as finished.

Here is an example. A craft has Amount 8, unit time 10, BeginTime 1000 and TotalTime 80, and the clock reads 1035. The remaining time is 1080 minus 1035, which is 45. The unfinished count is 45 plus 9, divided by 10, which gives 5. Three units are finished. Today nothing moves at this point unless CompleteOne is called three times and BeginTime is shifted each time. After settling, AvailableTroops gains 3 up to capacity and training holds 5. BeginTime becomes 1030 and TotalTime becomes 50, so the end point is still 1080. At 1080 a second settle finds no remaining time, moves the last 5 and drops the entry.

When settling hands units over, it advances BeginTime and shortens TotalTime by the unit time times the number settled. That mirrors what the interaction code already does with BeginTime after CompleteOne. BeginTime keeps marking the start of the unit now in progress, and the end time does not move. I clamp TotalTime at zero so a rounding oddity cannot leave it negative.

The capping and cleanup rules already exist twice, in CompleteOne and CompleteAll. A third copy would invite drift, so I pull them into one private helper. The helper creates the available entry with the training type when it is missing. It raises Amount by the count, capped at GetCurrentMax, lowers the training Amount by the count with a floor of zero, and removes the training entry when it reaches zero. CompleteOne becomes a call with count 1. CompleteAll becomes a call with the whole training Amount.

I checked that the helper changes nothing for the existing methods. For CompleteOne the arithmetic is the same one-unit step, with the same loss of a unit when available troops are already at max. For CompleteAll, available becomes the capped sum and training becomes zero, so the entry is removed, just as the direct Remove did. That holds even for an Amount of 0, which Reinforce produces when the craft is already full. It also holds for a negative Amount, which Reinforce produces if available exceeds the current max. In that case the sum added is the same as before and the entry still goes away. The existing comments about lost units stay true, so I keep them beside the calls.

Reinforce reads NetworkDataAcquisition.TroopsConfigs[type].TrainingTime in two places, and the new code needs the same value. A small private static accessor keeps all four uses on one lookup. I route Reinforce through it with no change in the values it computes.

An entry with zero or fewer units still in training has nothing to hand over. Without care, such an entry would sit in the dictionary indefinitely, and IsReinforcing would keep reporting true. Settle removes it directly and returns 0. It does not go through the helper, because the helper would re-clamp AvailableTroops and could lower an available count that is above the current max. That would be a side effect a settle call has no business having.

Settling does not bump LogonUserJson.Version. Version moves on player-initiated changes such as Reinforce and CancelReinforce. The completion methods, which settling resembles, leave it alone, and catching up to the clock is not a new user action. The header comment lists which methods bump Version, so I extend it to name settling among those that do not. I also note on TroopsData that the start is advanced while the end stays fixed.

SettleAll cannot know each craft's level, because the level lives on the craft objects elsewhere in the game. So it takes a function from craft index to level. That uses System.Func, which the existing using System already covers. It iterates over a snapshot of the keys from ToList, since settling may remove entries mid-loop, and System.Linq is already imported. It returns the total number of units moved, so a caller can decide whether to refresh anything.

I leave CheckCraftIsTrainning alone. It deliberately reads the logged-in user's troops rather than this instance, and its inverted boolean is relied on as it is. The new remaining-time query is per instance and returns plain numbers, so it does not replace that check.

A test should pin down the example above: three moved, five left, BeginTime 1030, TotalTime 50, end unchanged. It should check that a second settle at 1080 empties and removes the entry, and that a settle at 1031 moves nothing. It should check that units beyond capacity are dropped, as in CompleteAll. CompleteOne and CompleteAll need regression cases, including the zero-Amount entry, to confirm the helper keeps today's numbers. A case with an empty training entry should confirm that Settle removes it without touching AvailableTroops.

@@ -2,8 +2,10 @@
  * Tracks troops per landing craft index in two dictionaries, one for available troops and one for
  * troops in training. Reinforce sets training to the craft's capacity minus the troops already
  * available, and sets the training time. CompleteOne and CompleteAll move units from training to
- * available, capped at capacity, and drop the training entry once it is empty. Reinforce and
- * CancelReinforce bump LogonUserJson.Version; Reduce and the completion methods do not.
+ * available, capped at capacity, and drop the training entry once it is empty. Settle and SettleAll
+ * do the same for the units whose training time has already run out against the server clock.
+ * Reinforce and CancelReinforce bump LogonUserJson.Version; Reduce, the completion methods and
+ * settling do not.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +80,13 @@
         {
             // Existing training keeps its BeginTime and its TotalTime grows by TrainingTime per
             // extra unit (30 for TrainingTime 10 and dValue 3); a negative dValue shortens it.
-            TrainingTroops[landingCraftIndex].TotalTime += NetworkDataAcquisition.TroopsConfigs[type].TrainingTime * dValue;
+            TrainingTroops[landingCraftIndex].TotalTime += GetUnitTrainingTime(type) * dValue;
         }
         else
         {
             // A new entry starts now and lasts TrainingTime per unit, 80 for 8 units at 10.
             TrainingTroops[landingCraftIndex].BeginTime = GlobalContext.ServerTime.UtcTimestamp;
-            TrainingTroops[landingCraftIndex].TotalTime = NetworkDataAcquisition.TroopsConfigs[type].TrainingTime * newCount;
+            TrainingTroops[landingCraftIndex].TotalTime = GetUnitTrainingTime(type) * newCount;
         }        
 
         NetworkDataAcquisition.LogonUserJson.Version++;
@@ -97,26 +99,19 @@
         return NetworkDataAcquisition.SupportBuildingsConfigs[TypeManager.LandingCraft].Levels[landingCraftLevel - 1].TroopsCapacity / NetworkDataAcquisition.TroopsConfigs[type].UnitSize;
     }
 
+    // Training time of a single unit of the given troop type.
+    private static int GetUnitTrainingTime(int type)
+    {
+        return NetworkDataAcquisition.TroopsConfigs[type].TrainingTime;
+    }
+
     public void CompleteOne(int landingCraftIndex, int landingCraftLevel)
     {
         if (!TrainingTroops.ContainsKey(landingCraftIndex))
             return;
 
-        if (!AvailableTroops.ContainsKey(landingCraftIndex))
-        {
-            AvailableTroops[landingCraftIndex] = new TroopsData() { Type = TrainingTroops[landingCraftIndex].Type };
-        }
-
-        int max = GetCurrentMax(landingCraftLevel, TrainingTroops[landingCraftIndex].Type);
-
         // One unit leaves training even when available is already at max, so that unit is lost.
-        AvailableTroops[landingCraftIndex].Amount = Math.Min(max, AvailableTroops[landingCraftIndex].Amount + 1);
-        TrainingTroops[landingCraftIndex].Amount = Math.Max(0, TrainingTroops[landingCraftIndex].Amount - 1);
-
-        if (TrainingTroops[landingCraftIndex].Amount == 0)       
-        {
-            TrainingTroops.Remove(landingCraftIndex);
-        }
+        MoveToAvailable(landingCraftIndex, landingCraftLevel, 1);
     }
 
     public void CompleteAll(int landingCraftIndex, int landingCraftLevel)
@@ -124,16 +119,9 @@
         if (!TrainingTroops.ContainsKey(landingCraftIndex))
             return;
 
-        if (!AvailableTroops.ContainsKey(landingCraftIndex))
-        {
-            AvailableTroops[landingCraftIndex] = new TroopsData() { Type = TrainingTroops[landingCraftIndex].Type };
-        }
-
-        int max = GetCurrentMax(landingCraftLevel, TrainingTroops[landingCraftIndex].Type);
         // Units beyond max are dropped, e.g. 5 available plus 4 training at max 8 leaves 8; the
         // training entry is removed either way.
-        AvailableTroops[landingCraftIndex].Amount = Math.Min(max, AvailableTroops[landingCraftIndex].Amount + TrainingTroops[landingCraftIndex].Amount);
-        TrainingTroops.Remove(landingCraftIndex);       
+        MoveToAvailable(landingCraftIndex, landingCraftLevel, TrainingTroops[landingCraftIndex].Amount);
     }
 
     public void CancelReinforce(int landingCraftIndex, int landingCraftLevel)
@@ -149,6 +137,99 @@
     public bool IsReinforcing(int landingCraftIndex)
     {
         return TrainingTroops.ContainsKey(landingCraftIndex);
+    }
+
+    // Time left until the last unit of the craft's training finishes, 0 when not training or
+    // already due. E.g. BeginTime 1000 and TotalTime 80 at 1035 gives 45.
+    public int GetRemainingTime(int landingCraftIndex)
+    {
+        if (!TrainingTroops.ContainsKey(landingCraftIndex))
+            return 0;
+
+        TroopsData training = TrainingTroops[landingCraftIndex];
+        int remaining = training.BeginTime + training.TotalTime - GlobalContext.ServerTime.UtcTimestamp;
+        return Math.Max(0, remaining);
+    }
+
+    // Units whose training time has run out. A unit that is only partly trained is not counted,
+    // so 8 units at 10 each with 45 remaining leaves 5 unfinished and gives 3.
+    public int GetFinishedCount(int landingCraftIndex)
+    {
+        if (!TrainingTroops.ContainsKey(landingCraftIndex))
+            return 0;
+
+        TroopsData training = TrainingTroops[landingCraftIndex];
+        if (training.Amount <= 0)
+            return 0;
+
+        int unitTime = GetUnitTrainingTime(training.Type);
+        int remaining = GetRemainingTime(landingCraftIndex);
+        if (unitTime <= 0 || remaining == 0)
+            return training.Amount;
+
+        int unfinished = (remaining + unitTime - 1) / unitTime;
+        return Math.Max(0, training.Amount - unfinished);
+    }
+
+    // Moves the finished units into the available troops, capped at capacity like CompleteAll.
+    // BeginTime moves forward and TotalTime shrinks by the time of those units, so the end of the
+    // training stays where it was. Returns the number of units taken out of training.
+    public int Settle(int landingCraftIndex, int landingCraftLevel)
+    {
+        if (!TrainingTroops.ContainsKey(landingCraftIndex))
+            return 0;
+
+        TroopsData training = TrainingTroops[landingCraftIndex];
+        if (training.Amount <= 0)
+        {
+            // Nothing is left to train, so the entry only keeps the craft marked as reinforcing.
+            TrainingTroops.Remove(landingCraftIndex);
+            return 0;
+        }
+
+        int finished = GetFinishedCount(landingCraftIndex);
+        if (finished <= 0)
+            return 0;
+
+        int consumed = GetUnitTrainingTime(training.Type) * finished;
+        training.BeginTime += consumed;
+        training.TotalTime = Math.Max(0, training.TotalTime - consumed);
+
+        MoveToAvailable(landingCraftIndex, landingCraftLevel, finished);
+        return finished;
+    }
+
+    // Settles every craft in training; the level of each craft comes from the given function.
+    public int SettleAll(Func<int, int> getLandingCraftLevel)
+    {
+        int settled = 0;
+        foreach (int landingCraftIndex in TrainingTroops.Keys.ToList())
+        {
+            settled += Settle(landingCraftIndex, getLandingCraftLevel(landingCraftIndex));
+        }
+        return settled;
+    }
+
+    // Moves count units from the craft's training entry into its available troops, capped at the
+    // craft's capacity, and drops the training entry once it is empty.
+    private void MoveToAvailable(int landingCraftIndex, int landingCraftLevel, int count)
+    {
+        TroopsData training = TrainingTroops[landingCraftIndex];
+
+        if (!AvailableTroops.ContainsKey(landingCraftIndex))
+        {
+            AvailableTroops[landingCraftIndex] = new TroopsData() { Type = training.Type };
+        }
+
+        int max = GetCurrentMax(landingCraftLevel, training.Type);
+
+        AvailableTroops[landingCraftIndex].Amount = Math.Min(max, AvailableTroops[landingCraftIndex].Amount + count);
+        training.Amount = Math.Max(0, training.Amount - count);
+
+        if (training.Amount == 0)
+        {
+            TrainingTroops.Remove(landingCraftIndex);
+        }
     }
 
     //检查船是否在训练中
@@ -181,6 +262,8 @@
 
 /// <summary>
 /// BeginTime is in ServerTime.UtcTimestamp units and TotalTime is a duration in the same units.
+/// BeginTime plus TotalTime is when the last unit finishes; settling moves BeginTime forward and
+/// shortens TotalTime by the time of the units it hands over, so that end point stays put.
 /// </summary>
 public class TroopsData
 {
